The endless track always repeats the pieces of m_Pieces in the same fixed order. Anyone who plays more than a couple of runs learns the sequence, so the "endless" track soon feels like a short loop. Designers want to be able to choose a shuffled order, where every piece still comes up equally often but in an unpredictable order and never twice in a row. A shuffled run must also be reproducible, so a layout can be laid again when tuning or testing. The current fixed order must stay the default, so existing scenes and tests behave as before.

Today LayPieces picks the next piece with a bare index. After the tutorial piece, lName is m_Pieces[m_NextPiece], and the index advances with (m_NextPiece + 1) % m_Pieces.Count. BeginTrack resets m_NextPiece to 0. That order is fully determined by the list. With m_Pieces set to ["A", "B", "C"], every run lays A, B, C, A, B, C and so on, forever. Nothing in the class can vary that, so the only way to change the feel of the track is to edit the list by hand.

I want a choice of ordering on the component, and the old behaviour must stay the default. I will add a public enum with two values, InTurn and Shuffled, and a field m_Order that defaults to InTurn. Unity serialises a new enum field with its default, so existing scenes keep the in-turn order. The test setup that sets m_Pieces to ["Track/Block"] also keeps the in-turn order. With a single piece both modes lay Block after Block anyway.

For the shuffled mode I prefer a "bag" over drawing an independent random index for each piece. Independent draws can starve a piece for a long stretch, or lay the same piece three times running. A bag holds every index of m_Pieces once per round, shuffled, and pieces are drawn from it until it is empty. Then a new round is dealt. Over any round each piece appears exactly once, so the mix the designer chose in the list survives. If a designer wants one piece twice as often, they list it twice, the same way they would for the in-turn order.

The randomness comes from a System.Random owned by the controller, not UnityEngine.Random. UnityEngine.Random is global state. Seeding it here would disturb anything else in the game that draws from it, and anything else drawing from it would make the track order depend on unrelated calls. I write the type fully qualified as System.Random rather than adding a using for System. That import would make the name Random ambiguous with UnityEngine's in this file, and the code needs nothing else from System except Environment.TickCount, which I also qualify.

Reproducibility is the second half of the request. I add a public int m_Seed, where 0 means a new seed each run. BeginTrack works out the seed the run actually uses: m_Seed when it is set, otherwise Environment.TickCount. It stores that seed and creates the generator from it. A small read-only RunSeed property exposes the stored value. In shuffled mode BeginTrack logs the seed in the class's usual "[EndlessController]" form. A layout seen in play can then be laid again by copying that number into m_Seed. One edge case matters: if the tick count happens to be 0, copying 0 back into m_Seed would mean "new seed" again. So a computed seed of 0 is replaced by 1.

The round and the name of the last laid piece belong to a run, so ClearTrack clears them next to the other per-run state. BeginTrack already calls ClearTrack first, so every run starts with an empty round and no previous piece. The generator itself is created in BeginTrack, after ClearTrack, because only BeginTrack decides the seed. Update and LayPieces only run while m_Running is true, and only BeginTrack sets that. So the generator always exists before the first shuffled draw, even if m_Order is switched to Shuffled in the inspector while a run is going.

The piece choice moves out of the loop in LayPieces into a method, NextPieceName. For InTurn it keeps the two original lines exactly: m_Pieces[m_NextPiece], then the modulo step. For Shuffled it takes m_Pieces at the index drawn from the bag. In both cases it remembers the chosen name as the last piece. The tutorial branch in LayPieces stays as it is, so the tutorial piece is still laid first when the tutorial is pending. It does not count as the last piece, because the tutorial is not part of m_Pieces.

The "never twice in a row" rule needs care at the boundary between rounds. Inside a round the indices are distinct. But the first piece of a new round could be the same as the last piece of the old round. DealRound fills the round with 0 to Count-1 and runs a Fisher-Yates shuffle, swapping each position from the end downwards with a position chosen by m_Random.Next(lI + 1). Draws come from the end of the list. So if the element at the end has the same name as m_LastPiece, I swap it with the nearest earlier element whose name differs. I compare names, not indices, because a designer may list the same path twice to weight it. Two different indices can then still lay the same piece back to back, which is exactly what the rule should prevent.

Some cases cannot satisfy the rule. With a single piece, or a list where every entry names the same path, no element differs. The swap loop then finds nothing and the round stays as dealt, so the track still lays that one piece, as it must. An empty list never reaches the draw, because the loop in LayPieces already requires m_TutorialPending or m_Pieces.Count > 0.

The list can change between draws, as when a test writes m_Pieces with SetField. If the list shrinks while a round is half drawn, the round could hold indices beyond the new end. Before drawing, DrawShuffled drops any index that is no longer below m_Pieces.Count. If that leaves the round empty, it deals a fresh one. This keeps the shuffled path from indexing past the list. The in-turn path is left exactly as it was, so its behaviour does not change.

An example with ["A", "B", "C"]. Under the present lines, and under the new lines with m_Order at InTurn, the pieces are laid A, B, C, A, B, C at z 0, then the running sum of their m_Length values, exactly as before. With Shuffled and a fixed m_Seed, the first three pieces are some permutation of A, B and C. The next three are another permutation whose first element differs from the third piece laid. Setting the same m_Seed again gives the same sequence, because the generator, the round and the last piece are all reset per run. With ["Track/Block"] and either order, every piece is Track/Block, so the results the tests check stay the same.

Nothing else in the class depends on which piece is laid. The z placement, the FillPlaceholders call, the removal of pieces behind the runner, and the lane-item hiding all work on whatever piece comes back from Resources.Load. So none of that has to change. A missing piece name still logs the same error and stops the run. The class summary currently says the pieces are laid "one after another along z, repeating", so I extend it to mention the shuffled order. The tooltips on the two new fields describe them in the inspector.

A test should pin down several things. The default order still gives A, B, C, A with three pieces. A shuffled run with a fixed seed gives the same sequence twice. Every window of the shuffled sequence aligned to rounds contains each piece exactly once, and no two neighbouring pieces share a name when the list has at least two distinct names. A one-piece list in shuffled mode still lays that piece without error. RunSeed should equal m_Seed when it is non-zero and should never be 0 otherwise.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays the endless track: the pieces of m_Pieces (views under Resources) one after another along z, repeating,
-/// with the tutorial piece first until the tutorial is complete. It keeps m_LengthAhead of track in front of the
-/// runner and takes away the pieces that lie more than m_LengthBehind behind it.
+/// Lays the endless track: the pieces of m_Pieces (views under Resources) one after another along z, either in
+/// turn, repeating, or shuffled (see m_Order), with the tutorial piece first until the tutorial is complete. It keeps
+/// m_LengthAhead of track in front of the runner and takes away the pieces that lie more than m_LengthBehind behind it.
 /// </summary>
 public class EndlessController : MonoBehaviour
 {
@@ -13,6 +13,23 @@
 
 	public string m_TutorialPiece = "Track/Tutorial";
 
+	/// <summary>
+	/// How the pieces of m_Pieces follow one another.
+	/// </summary>
+	public enum PieceOrder
+	{
+		/// <summary>In list order, starting over after the last.</summary>
+		InTurn,
+		/// <summary>Every piece once per round, in a shuffled order, never the same piece twice in a row.</summary>
+		Shuffled
+	}
+
+	[Tooltip("InTurn repeats m_Pieces as listed; Shuffled deals each piece once per round in a random order")]
+	public PieceOrder m_Order = PieceOrder.InTurn;
+
+	[Tooltip("The seed of the shuffled order; 0 for a new seed each run")]
+	public int m_Seed = 0;
+
 	public float m_LengthAhead = 150f;
 
 	public float m_LengthBehind = 60f;
@@ -30,6 +47,22 @@
 	private int m_NextPiece;
 
 	private float m_NextPieceZ;
+
+	private readonly List<int> m_Round = new List<int>();
+
+	private System.Random m_Random;
+
+	private int m_RunSeed;
+
+	private string m_LastPiece;
+
+	/// <summary>
+	/// The seed the shuffled order of the current run is dealt from, so that a run can be laid again by setting m_Seed to it.
+	/// </summary>
+	public int RunSeed
+	{
+		get { return m_RunSeed; }
+	}
 
 	private float HugoZ
 	{
@@ -46,6 +79,16 @@
 		m_TutorialPending = !GameController.Instance.tutorialComplete;
 		m_NextPiece = 0;
 		m_NextPieceZ = 0f;
+		m_RunSeed = m_Seed != 0 ? m_Seed : System.Environment.TickCount;
+		if (m_RunSeed == 0)
+		{
+			m_RunSeed = 1;
+		}
+		m_Random = new System.Random(m_RunSeed);
+		if (m_Order == PieceOrder.Shuffled)
+		{
+			Debug.Log("[EndlessController] Shuffled track, seed " + m_RunSeed);
+		}
 		PlaceholderPickupMgr.Instance.NewRun();
 		LayPieces(0f);
 	}
@@ -59,6 +102,8 @@
 		m_ActivePieces.Clear();
 		m_HiddenItems.Clear();
 		m_ResetLaneItems = false;
+		m_Round.Clear();
+		m_LastPiece = null;
 		m_Running = false;
 	}
 
@@ -105,8 +150,7 @@
 			}
 			else
 			{
-				lName = m_Pieces[m_NextPiece];
-				m_NextPiece = (m_NextPiece + 1) % m_Pieces.Count;
+				lName = NextPieceName();
 			}
 			TrackNodeLayerMgr lPrefab = Resources.Load<TrackNodeLayerMgr>(lName);
 			if (lPrefab == null)
@@ -120,6 +164,75 @@
 			PlaceholderPickupMgr.Instance.FillPlaceholders(lPiece.transform);
 			m_ActivePieces.Add(lPiece);
 			m_NextPieceZ += lPiece.m_Length;
+		}
+	}
+
+	/// <summary>
+	/// The name of the next piece of m_Pieces, by m_Order.
+	/// </summary>
+	private string NextPieceName()
+	{
+		string lName;
+		if (m_Order == PieceOrder.Shuffled)
+		{
+			lName = m_Pieces[DrawShuffled()];
+		}
+		else
+		{
+			lName = m_Pieces[m_NextPiece];
+			m_NextPiece = (m_NextPiece + 1) % m_Pieces.Count;
+		}
+		m_LastPiece = lName;
+		return lName;
+	}
+
+	/// <summary>
+	/// Draws the index of the next piece from the current round, dealing a new round when it is used up.
+	/// </summary>
+	private int DrawShuffled()
+	{
+		int lCount = m_Pieces.Count;
+		m_Round.RemoveAll(lIndex => lIndex >= lCount);
+		if (m_Round.Count == 0)
+		{
+			DealRound();
+		}
+		int lLast = m_Round.Count - 1;
+		int lDrawn = m_Round[lLast];
+		m_Round.RemoveAt(lLast);
+		return lDrawn;
+	}
+
+	/// <summary>
+	/// Fills the round with every index of m_Pieces in a random order. The round is drawn from its end, so the end
+	/// is swapped with an earlier index when it would lay the piece laid last and another piece can follow instead.
+	/// </summary>
+	private void DealRound()
+	{
+		for (int lI = 0; lI < m_Pieces.Count; lI++)
+		{
+			m_Round.Add(lI);
+		}
+		for (int lI = m_Round.Count - 1; lI > 0; lI--)
+		{
+			int lJ = m_Random.Next(lI + 1);
+			int lSwap = m_Round[lI];
+			m_Round[lI] = m_Round[lJ];
+			m_Round[lJ] = lSwap;
+		}
+		int lLast = m_Round.Count - 1;
+		if (m_LastPiece != null && m_Pieces[m_Round[lLast]] == m_LastPiece)
+		{
+			for (int lI = lLast - 1; lI >= 0; lI--)
+			{
+				if (m_Pieces[m_Round[lI]] != m_LastPiece)
+				{
+					int lSwap = m_Round[lI];
+					m_Round[lI] = m_Round[lLast];
+					m_Round[lLast] = lSwap;
+					break;
+				}
+			}
 		}
 	}
 
